The game has no way to silence music or sound effects without losing the player's chosen volume. Today the only route is to turn the level down to 0, which overwrites it, so the player must find the old setting again by hand. We want music and sound effects to be mutable separately or both together, with the chosen level still reported while muted and restored on unmuting. Turning a volume up while it is muted should make it audible again; turning it down should not. Anything that never mutes must behave exactly as before.

The volume state is four static fields, a double and a float each for music and sound effects, and the float ones start at (float)0.7. Writing MusicVolume stores the double and refreshes the float copy from it. SoundEffectsVolume does the same for its own pair. The float getters hand back their field with nothing in between, so what the audio side gets is always the stored level.

That is why silence costs the player the setting. The only way to make MusicVolumeFloat read 0 is to store 0, either directly or through MusicVolume, and nothing keeps the previous number. The options screen moves the volumes up in steps of .05, so climbing back from 0 to 0.7 takes fourteen presses, and only if the player remembers that 0.7 was the level. The missing piece is a state that says "quiet for now" separately from the state that says "this loud".

The doubles and the floats already play different roles, and that decides where the mute belongs. The options screen reads and writes MusicVolume and SoundEffectsVolume, while gameAudio plays effects at SoundEffectsVolumeFloat and sets MediaPlayer.Volume from MusicVolumeFloat. If only the float getters respond to a mute, playback goes quiet and the menu still shows the real level. No existing caller has to learn a new name to honour the mute.

So I add two private booleans, musicMuted and soundEffectsMuted, both false at the start, and each float getter returns 0f while its own boolean is true. The other design the code suggests is to save the old level in a spare field, write 0 into the volume, and copy it back on unmuting. I reject that because the doubles would then report 0 during a mute, and any volume change made in the meantime would be overwritten by the restore. Leaving the stored numbers untouched means there is nothing to restore.

Two public properties, MusicMuted and SoundEffectsMuted, expose the switches, since a player may well want effects without music. A third, AllMuted, covers a single mute key. It reads true only when both are muted, and writing it sets both. From a mixed state, then, toggling it mutes the remaining channel first, which is what someone reaching for silence expects. The cost is that setting it to false also unmutes a channel that was muted on its own earlier, and I say so in its summary instead of adding a third independent state.

The next question is what happens when somebody adjusts the volume during a mute. If a player presses "up" and still hears nothing, the control looks broken. So the double setters compare the incoming value with the stored one before storing it, and clear the mute only when the new value is greater. Lowering the level, or writing the same value again, keeps the mute, because neither is a request to hear more. The comparison has to come before the assignment, otherwise it would compare the value with itself and never be true.

Take music at 0.7. Under the present lines, writing 0 to MusicVolume makes both MusicVolume and MusicVolumeFloat read 0, and the 0.7 is gone. Under the new lines, setting MusicMuted to true leaves MusicVolume at 0.7 while MusicVolumeFloat reads 0, and setting it back to false makes MusicVolumeFloat read 0.7 as a float again.

Now adjust it while muted. Going from 0.7 to 0.75 passes the comparison, so the mute lifts and MusicVolumeFloat reads 0.75. Going from 0.7 to 0.65 does not, so MusicVolume reads 0.65 and MusicVolumeFloat stays at 0 until the mute is switched off, at which point it gives 0.65. One corner remains: the options screen skips the music step when MusicVolume is already 1.00, so pressing "up" at full volume writes nothing and cannot lift the mute. A mute control in the menu would cover that case.

The float setters keep their present meaning. A write to MusicVolumeFloat during a mute stores the level, but the getter goes on answering 0 and the mute is not lifted. I prefer that to having them follow the raise rule as well, because the float side already does not write back to the double, and comparing against one copy while the other has drifted would be hard to explain. Code that reads a float, adjusts it and writes it back during a mute would start from 0, so the adjustment should go through the doubles.

The existing comment in the MusicVolume setter says the double and the float can differ after a direct float write. With a mute there is a second reason for them to differ, so that comment has to mention it or it becomes misleading. The description at the top of the file also lists what the class holds, and the mute switches belong in that list.

One thing outside this class still has to be checked. MediaPlayer.Volume holds whatever it was last given, so music that is already playing goes quiet only when gameAudio next assigns it from MusicVolumeFloat. Whoever wires up a mute key probably needs to trigger that assignment straight after flipping the switch. Effects use SoundEffectsVolumeFloat when they are played, so a newly started effect picks the mute up without extra work.

Tests should pin the default first: with nothing muted, the float getters follow the doubles as they do now. Then a mute should leave the double alone and make the float read 0, and unmuting should bring the level back. Raising, lowering and rewriting the same value during a mute each need a case, for both channels, and so does AllMuted from a mixed state. Because all of this is static, each test has to put the switches and volumes back afterwards, or it will leak into the menu tests that assert on the same volumes.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers and settings: one seeded Random behind wrapper methods, an ID counter,
- * volume settings kept in both double and float form, drop-count rolls per enemy type, an
- * offset-rotation helper and the player start positions read from Level_Config. All of this state
+ * volume settings kept in both double and float form, a mute switch for music and one for sound
+ * effects, drop-count rolls per enemy type, an offset-rotation helper and the player start
+ * positions read from Level_Config. All of this state
  * lives in static fields, so every caller shares the same random sequence and the same counter.
  */
 using System;
@@ -24,14 +25,27 @@
         private static double soundEffectsVolume = 0.7;
         private static float musicVolumeFloat = (float)0.7;
         private static float soundEffectsVolumeFloat = (float)0.7;
+        /// <summary>
+        /// While a switch is on, the matching float getter reports 0. The stored volumes are left
+        /// alone, so switching it off brings the chosen level back.
+        /// </summary>
+        private static bool musicMuted = false;
+        private static bool soundEffectsMuted = false;
         public static double MusicVolume
         {
             get { return musicVolume; }
             set
             {
+                // Turning the volume up is a request to hear it, so it lifts the mute. Turning it
+                // down, or writing the same value again, leaves the mute as it is.
+                if (value > musicVolume)
+                {
+                    musicMuted = false;
+                }
                 musicVolume = value;
                 // The double setters keep the float copies in step, but the float setters below do
-                // not write back, so after a direct float write the two values can differ.
+                // not write back, so after a direct float write the two values can differ. They
+                // also differ during a mute, when the float getters report 0.
                 musicVolumeFloat = (float)musicVolume;
             }
         }
@@ -40,19 +54,59 @@
             get { return soundEffectsVolume; }
             set
             {
+                // Same rule as for the music: only a louder value lifts the mute.
+                if (value > soundEffectsVolume)
+                {
+                    soundEffectsMuted = false;
+                }
                 soundEffectsVolume = value;
                 soundEffectsVolumeFloat = (float)soundEffectsVolume;
             }
         }
         public static float MusicVolumeFloat
         {
-            get { return musicVolumeFloat; }
+            // The level to play at: 0 during a mute, the stored level otherwise.
+            get { return musicMuted ? 0f : musicVolumeFloat; }
             set { musicVolumeFloat = value; }
         }
         public static float SoundEffectsVolumeFloat
         {
-            get { return soundEffectsVolumeFloat; }
+            // The level to play at: 0 during a mute, the stored level otherwise.
+            get { return soundEffectsMuted ? 0f : soundEffectsVolumeFloat; }
             set { soundEffectsVolumeFloat = value; }
+        }
+        /// <summary>
+        /// Silences the music without losing its level: MusicVolumeFloat reports 0 while this is
+        /// true, and MusicVolume keeps reporting the chosen level. Raising MusicVolume sets this
+        /// back to false. Writing MusicVolumeFloat stores a level but does not lift the mute.
+        /// </summary>
+        public static bool MusicMuted
+        {
+            get { return musicMuted; }
+            set { musicMuted = value; }
+        }
+        /// <summary>
+        /// Does for SoundEffectsVolume and SoundEffectsVolumeFloat what MusicMuted does for the
+        /// music volumes.
+        /// </summary>
+        public static bool SoundEffectsMuted
+        {
+            get { return soundEffectsMuted; }
+            set { soundEffectsMuted = value; }
+        }
+        /// <summary>
+        /// Both switches at once, for a single mute key. Reads true only when music and sound
+        /// effects are both muted, so toggling it with one of them muted silences the other too.
+        /// Setting it to false unmutes both, even one that was muted on its own before.
+        /// </summary>
+        public static bool AllMuted
+        {
+            get { return musicMuted && soundEffectsMuted; }
+            set
+            {
+                musicMuted = value;
+                soundEffectsMuted = value;
+            }
         }
         // dont trust xna's random number genorator
         // - Just a shell for the random number thing.. in case we need to alter it in the future
